GetDummyData only produces a sensible fake payload for a few sizes. DIRECT fills in a value for sizes 2 and 4 and returns all zeros for every other size. ASCII throws once more than 26 bytes are requested. BITMAP and NA throw for sizes below 2.

Every mode should return exactly the requested number of bytes for any size from 0 to 255, without throwing. The values must be meaningful, and today's results for the sizes that already work must not change.

Every register in a table also gets the same fake value today. Callers need a way to get payloads that differ by register, so that simulated tables can be told apart.

The method that fakes device payloads is the piece that lets the rest of the Modbus work run without hardware, so it should accept whatever size a register table asks for. It starts by allocating `new byte[dataSize]` and then switches on the mode, and each branch copes with sizes in its own way.

In the DIRECT branch, only `dataSize == 2` and `dataSize == 4` write anything, and both end in 0x64. A request for 1, 3, 6 or 8 bytes falls through and returns zeros. The comment in that branch says so, but a simulated value of zero looks exactly like an unread register.

The ASCII branch takes `letters.GetRange(0, dataSize)` over a 26-entry list. Any size over 26 therefore throws an ArgumentException. The BITMAP branch and the NA/default branch both write `data[0]` and `data[1]` unconditionally, so a size of 0 or 1 throws IndexOutOfRangeException. The method signature takes any byte, yet only a narrow band of sizes gives a usable answer.

I want one rule per mode that holds for every size and reproduces today's output wherever today's output is defined.

For DIRECT, the natural rule is to store the number big-endian in the trailing bytes. This already matches the two handled cases: size 2 is 00 64 and size 4 is 00 00 00 64. It extends to size 1 as 64, size 3 as 00 00 64, and size 0 as an empty array. A small helper writes the value from the last index backwards, shifting right by eight each step, so the high bytes that do not fit are simply dropped. That truncation only matters once a value exceeds one byte.

For ASCII, I keep the alphabet but index it modulo its length, so the letters wrap after Z. For sizes up to 26 this gives the same prefix GetRange gave: size 3 is still 0x41 0x42 0x43, "ABC". Size 30 now returns A through Z followed by ABCD instead of throwing. Encoding stays UTF8.GetBytes on a char array. Every character is a capital letter and encodes to one byte, so the result length still equals dataSize, and an empty char array gives an empty result. The alphabet moves out of the branch into a private static readonly field, so it is not rebuilt on every call.

For BITMAP I have to be careful not to move the existing pattern. Today 0x88 sits at index 1, and any larger size leaves the bytes after it zero, so size 4 is 00 88 00 00. Putting the pattern in the last byte would be tidier, but it would silently change the four-byte result for existing callers. So for sizes of 2 or more the pattern stays at index 1, exactly as now. For size 1, the single byte is the low byte of the word and carries 0x88 itself. Size 0 returns an empty array.

For NA and default, the fresh array is already zeroed, so the branch needs no writes at all. That removes the only reason it could throw.

The second need is that every register in a simulated table currently reads the same thing. Every DIRECT register reads 100 and every ASCII register reads from "A". A display fed from these tables cannot show that register 0x10 and register 0x11 were routed correctly.

I add a three-argument overload of GetDummyData that takes a byte register. It offsets the value by that register: DIRECT holds 100 plus register, and ASCII starts register letters after A. BITMAP and NA ignore the register, because their patterns are not numeric values.

The existing two-argument method becomes a thin call into the new overload with register 0x00. That makes the old entry point's results for the handled sizes identical by construction. I keep the two-argument signature and its default of 2 untouched, so a call with only a mode, or with a mode and a literal size, resolves exactly as before. The overload needs all three arguments and never competes. I type register as byte rather than int, matching how the table builders cast `(byte)i`. It also means 100 plus register ranges from 100 to 355 and can never go negative, which keeps the big-endian helper simple.

Some examples under the new lines. DIRECT with size 2 and register 5 gives 00 69. With register 0xFF it gives 355, which is 01 63 in two bytes; in a single byte only 63 remains. ASCII with size 3 and register 2 gives 0x43 0x44 0x45, "CDE". ASCII with register 25 and size 2 gives "ZA" because of the wrap.

The old behaviour for the same inputs is different. DIRECT with size 3 returns 00 00 00, and the new code returns 00 00 64. BITMAP with size 1 throws today and now returns 88. NA with size 1 throws today and now returns a single 00.

I considered leaving the switch inline and just guarding each branch with size checks. That would leave four slightly different size rules tangled in one method. Instead, DIRECT calls one big-endian writer, and ASCII and BITMAP each get a small private builder with its own doc comment. The switch then reads as a plain dispatch.

Several comments become false and are rewritten. These are the DIRECT comment about only sizes 2 and 4, the ASCII comment about GetRange throwing above 26, and the shared comment about indexes 0 and 1 throwing below 2. The method's summary and the file's opening description of GetDummyData also change to say every size is accepted and that payloads can vary by register.

The register table builders keep their `Data = new byte[2]` initialisers. Filling them from the new overload would change what those tables carry, and that is not asked for here.

Tests should pin the compatibility cases first. DIRECT size 2 and 4 with no register must give 00 64 and 00 00 00 64. ASCII size 3 must give "ABC". BITMAP size 2 and 4 must give 00 88 and 00 88 00 00. NA size 2 must give 00 00.

Then the new ground. Size 0 must return an empty array in every mode. Size 1 must give 64 for DIRECT, 88 for BITMAP and 00 for NA. ASCII at 26 and 27 must show the wrap. DIRECT at register 0xFF must show the 01 63 carry. Finally, a loop over sizes 0 to 255 in each mode should assert that the length always equals dataSize and that nothing throws.

@@ -3,7 +3,8 @@
  * builder returns a fresh list, so callers can edit the entries freely. The bitmap list from
  * GetDummyBitmapRegister becomes the bit table of register 0 in InitializedMobusCommandRegisters.
  * The larger builders print one console line per generated register, and GetDummyData fills a byte
- * array shaped by a DataFormat mode and size.
+ * array of exactly the requested size for every DataFormat mode, optionally varied by register so
+ * the entries of one table read back differently.
  */
 using CytaLio.Registers;
 using System;
@@ -15,6 +16,12 @@
 {
     public static class ModbusDummyRegister
     {
+        // Value held by every DIRECT dummy payload before the register offset is added.
+        private const int DirectBaseValue = 100;
+
+        // Alphabet cycled by ASCII dummy payloads, so any dataSize can be spelled.
+        private static readonly char[] Letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray();
+
         /// <summary>
         /// Returns four ASCII read entries at registers 0x00, 0x02, 0x0C and 0x16. Each start
         /// equals the previous start plus its DataSize (0x02+10=0x0C, 0x0C+10=0x16), so the blocks
@@ -123,51 +130,99 @@
         }
 
         /// <summary>
-        /// Returns a fake payload for a format: DIRECT and BITMAP fill an array of dataSize bytes,
-        /// ASCII returns fresh letter bytes, and NA or any other mode returns zeros.
+        /// Returns a fake payload of exactly dataSize bytes for a format: DIRECT holds the value
+        /// 100 big-endian, ASCII spells the alphabet from A, BITMAP sets bits 3 and 7 of its word
+        /// and NA or any other mode returns zeros. Every mode accepts every size from 0 to 255;
+        /// size 0 gives an empty array.
         /// </summary>
         public static byte[] GetDummyData(DataFormat.mode mode, byte dataSize = 2)
+        {
+            return GetDummyData(mode, dataSize, 0x00);
+        }
+
+        /// <summary>
+        /// Returns the same payload as GetDummyData(mode, dataSize), shifted by register so the
+        /// entries of one table can be told apart: DIRECT holds 100 plus register, ASCII starts
+        /// register letters after A and wraps after Z, and BITMAP and NA do not depend on
+        /// register. Register 0 gives exactly the two-argument result.
+        /// </summary>
+        public static byte[] GetDummyData(DataFormat.mode mode, byte dataSize, byte register)
         {
             byte[] data = new byte[dataSize];
             switch (mode)
             {
                 case DataFormat.mode.DIRECT:
-                    // Only sizes 2 and 4 get a value, and both end in 100 (0x64); any other size
-                    // returns all zeros, including an empty array for size 0.
-                    if (dataSize == 2)
-                    {
-                        data[0] = 0x00;
-                        data[1] = 100;
-                    }
-                    else if (dataSize == 4)
-                    {
-                        data[0] = 0x00;
-                        data[1] = 0x00;
-                        data[2] = 0x00;
-                        data[3] = 0x64;
-                    }
+                    // The value fills the trailing bytes big-endian, so sizes 2 and 4 still end in
+                    // 100 (0x64) for register 0 with zeros in front. Register 0xFF gives 355, which
+                    // is 0x01 0x63 in two bytes; a single byte keeps only the low byte.
+                    WriteBigEndian(data, DirectBaseValue + register);
                     break;
                 case DataFormat.mode.ASCII:
-                    // There are 26 letters here, so GetRange throws when dataSize is over 26.
-                    List<char> letters = new List<char>() { 'A',  'B',  'C',  'D',  'E',  'F',  'G',  'H',  'I',  'J',  'K',  'L',  'M',  'N',  'O',  'P',  'Q',  'R',  'S',  'T',  'U',  'V',  'W',  'X',  'Y',  'Z' };
-                    // Each capital letter encodes to one UTF-8 byte, so dataSize 3 yields 0x41,
-                    // 0x42, 0x43 (ABC) and the result length equals dataSize.
-                    data = Encoding.UTF8.GetBytes(letters.GetRange(0, dataSize).ToArray());
-
+                    // The letters wrap after Z, so dataSize 3 still yields 0x41, 0x42, 0x43 (ABC)
+                    // for register 0 and sizes above 26 no longer throw.
+                    data = BuildAsciiPayload(dataSize, register);
                     break;
-                // This branch and the NA/default branch write indexes 0 and 1, so a dataSize below
-                // 2 throws IndexOutOfRangeException; larger sizes leave the extra bytes zero.
                 case DataFormat.mode.BITMAP:
-                    // 0b 0000 0000 1000 1000
-                    data[0] = 0x00;
-                    data[1] = 0x88;
+                    data = BuildBitmapPayload(dataSize);
                     break;
                 case DataFormat.mode.NA:
                 default:
-                    data[0] = 0x00;
-                    data[1] = 0x00;
+                    // A new array is already zeroed, so every size, including 0 and 1, is safe.
                     break;
 
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Writes value into data big-endian, with the last byte lowest; high bytes that do not
+        /// fit in data are dropped, and an empty array is left as it is.
+        /// </summary>
+        private static void WriteBigEndian(byte[] data, int value)
+        {
+            for (int i = data.Length - 1; i >= 0; i--)
+            {
+                data[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+        }
+
+        /// <summary>
+        /// Spells dataSize capital letters starting register places after A and wrapping after Z,
+        /// so register 0 and dataSize 3 give ABC and register 25 and dataSize 2 give ZA.
+        /// </summary>
+        private static byte[] BuildAsciiPayload(byte dataSize, byte register)
+        {
+            char[] text = new char[dataSize];
+            for (int i = 0; i < dataSize; i++)
+            {
+                text[i] = Letters[(register + i) % Letters.Length];
+            }
+
+            // Each capital letter encodes to one UTF-8 byte, so the result length equals dataSize.
+            return Encoding.UTF8.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Builds a bitmap payload with bits 3 and 7 of the low byte set. Sizes of 2 or more keep
+        /// the pattern at index 1 with every other byte zero; size 1 carries it in its only byte
+        /// and size 0 gives an empty array.
+        /// </summary>
+        private static byte[] BuildBitmapPayload(byte dataSize)
+        {
+            byte[] data = new byte[dataSize];
+            // 0b 0000 0000 1000 1000
+            if (dataSize >= 2)
+            {
+                // The pattern stays at index 1 of the first word; larger sizes leave the extra
+                // bytes zero.
+                data[1] = 0x88;
+            }
+            else if (dataSize == 1)
+            {
+                // A single byte is the low byte of the word, so it carries the pattern itself.
+                data[0] = 0x88;
             }
 
             return data;
